Pins that are set up before InitGPIO has run are silently lost. ConfigureAsGPIO, SetGPIOLevel and SetGPIODir do nothing while the library is closed, yet FromSodimmPin still returns a pin that looks ready, so a pin held in a static field can stay unconfigured for good.

Whatever is asked of a pin while the library is closed should take effect once InitGPIO succeeds, with the last request winning and the level in place before the direction. This must also hold after DeInitGPIO or a failed open, when calls currently go to a dead handle. Reads while closed keep their fixed defaults.

The three static setters share one shape: if _gpioHandle is not zero they make the native call, and otherwise they fall through without a word. FromSodimmPin is built on them. It calls ConfigureAsGPIO, constructs the object, then writes Value and Direction. With a zero handle all three steps vanish, and the caller still receives a GpioPin that gives no hint that nothing has happened.

That matters because of how pins are created in this program. The mainboard class holds its probe detect pin in a static field initialised with FromSodimmPin, and a static initialiser runs whenever the class is first touched, not when somebody decides the library is ready. Whether that is before or after InitGPIO is probably a matter of call order elsewhere, and that is a fragile thing for a pin setup to rest on.

Take that pin, PROBE_DET_N with PinDirection.Input, created while the handle is zero. Today ConfigureAsGPIO skips, the level write of false skips, the direction write of Input skips, and when InitGPIO runs later it opens the library and touches no pin. The pad keeps whatever function and direction it had at boot. Under the new behaviour the same three calls leave one waiting record for that pin: configure as GPIO, level false, direction Input. InitGPIO then applies the three in that order.

The obvious alternative is to throw from the setters when the library is closed. It would make the mistake loud, but an exception inside a static initialiser surfaces as a type initialisation failure and takes the whole class with it, and callers that get away with an early call today would start to break. Opening the library on demand from the first setter is the other candidate, but then an IOException could come out of any pin write, and InitGPIO would no longer be the one place where opening happens. Remembering the request keeps both the call order and the error reporting as they are.

I put the remembering in the static setters and not in the GpioPin instance. The power group code calls SetGPIODir and SetGPIOLevel directly with a gpio.uIo and never holds an instance, so a record kept per instance would miss it. Keeping it at the lowest level also means FromSodimmPin, Value and Direction need no logic of their own.

The record holds the latest wish per pin, not a log of calls. If a caller asks for level true and then level false before the open, only false is written; a log would drive the line high and then low, and for a power enable that brief pulse is exactly what nobody wants. It also bounds the memory by the number of distinct pins. Level and direction are nullable so that a pin which only had a level requested gets only a level, and is neither reconfigured nor given a direction nobody chose.

The order inside one pin is fixed: configure, level, direction. FromSodimmPin already writes the level first so that the output level is in place when the direction is applied, and the replay has to keep that promise. For a caller that sets the direction first and the level second while the library is closed, the replay turns the order round. The final state is the same, and the line does not show a stale level in between. Pins themselves are handled in the order in which they were first mentioned, which is why I use a list with a short search instead of a dictionary, whose enumeration order is not promised.

Pins have to be matched by both type and number. FromSodimmPin always sets type 32, but the static setters accept any gpio.uIo, and two entries with the same number and a different type should not be merged. Comparing the two fields directly also saves me from depending on how equality works for gpio.uIo.

DeInitGPIO has to change too. It closes and deinitialises the GPIO handle but leaves the old value in _gpioHandle, so afterwards the setters believe the library is open and pass a dead handle to the native calls. Unless the field goes back to zero, nothing asked for between a close and a reopen can be kept. Zeroing it has a welcome side effect: a second DeInitGPIO no longer closes the same GPIO handle twice. The reads fall back to their fixed defaults after a close, just as they do before the first open. It also means a power-off written after the close now waits instead of reaching the native call, so the shutdown order in the callers still has to be checked.

InitGPIO has a related hole. It stores the handle in _gpioHandle before VybGpio_Open is tried, so when the open fails the exception leaves a nonzero handle to a library that is not open, and later writes go there. I keep the handle in a local until the open has succeeded. Since DeInitGPIO can then no longer find the handle of a failed open, InitGPIO has to deinitialise it itself before throwing. The exception type and the message "Gpio_Open failed" stay, and the waiting requests survive for another attempt.

Threads need some care, because pins are probably also driven from code that waits on interrupts. If a setter sees a zero handle, InitGPIO replays and publishes, and only then does the setter record its wish, that wish is stranded. So the check and the action in each setter sit under one lock, and InitGPIO replays and publishes the handle under the same lock. Publishing after the replay is deliberate, so that nothing sees the library as open while older values are still being written. The price is that live pin writes are serialised, which is small for calls this short.

I leave the reads alone. A level read while the library is closed could answer with the waiting level, but for an input that would be an invention, since there is no line to sample yet. The fixed defaults that the header comment describes remain, and that comment needs rewording because the setters no longer do nothing. The interrupt handle also stays as it is: interrupt setup ties a kernel event to a live system interrupt, which is a different thing from a pin setting that can simply wait.

A test would need a stand-in for the native calls, or a board with a readable pin. The main case is to create an output with outputState true before InitGPIO and expect no native call, then after InitGPIO exactly configure, level 1 and direction, in that order. A second case writes true and then false to the same pin and expects a single level write of 0. A third sets only a level through SetGPIOLevel and expects neither a configure nor a direction call.

The remaining cases concern the lifecycle. After InitGPIO and DeInitGPIO, a write should reach no native call until the next InitGPIO and then be applied once. A further close and reopen should not apply it again, because the waiting list is emptied by the replay. When VybGpio_Open returns false, the IOException should come as before, the handle should be deinitialised once, and a later successful InitGPIO should still apply what was waiting.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native GPIO and interrupt calls for pins numbered by SODIMM pin. Two static handles
- * are set by InitGPIO, which Common.Initialize calls, and are shared by every instance. The static
- * helpers do nothing or return fixed defaults while the GPIO handle is zero. Instances come from
- * FromSodimmPin, and interrupts run in a cycle: SetupIrq, then WaitInterrupt, then DoneInterrupt.
+ * are set by InitGPIO, which Common.Initialize calls, and are shared by every instance. While the
+ * GPIO handle is zero, the static setters keep what is asked of each pin until InitGPIO applies it,
+ * and the static getters return fixed defaults. Instances come from FromSodimmPin, and interrupts
+ * run in a cycle: SetupIrq, then WaitInterrupt, then DoneInterrupt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Briteza.Vyb.Imports;
 
@@ -15,32 +17,59 @@
 	static IntPtr _gpioHandle = IntPtr.Zero;
 	static IntPtr _interruptHandle = IntPtr.Zero;
 
+	// Guards _pendingPins, and the step between keeping a setting and writing it to the hardware.
+	static readonly object _gpioLock = new object();
+	// Settings asked for while the GPIO handle is zero, in the order the pins were first used.
+	static readonly List<PendingPin> _pendingPins = new List<PendingPin>();
+
 	public static void InitGPIO()
 	{
 		// Opens the interrupt handle first, then the GPIO handle. Any failure throws IOException
-		// and leaves the later handles unopened.
+		// and leaves the later handles unopened. Pin settings asked for before this call are
+		// applied once the library is open; after a failure they keep waiting.
 		_interruptHandle = Int.Int_Init();
 		if (_interruptHandle == IntPtr.Zero)
 			throw new IOException("Int_Init failed");
 
-		_gpioHandle = gpio_vyb.VybGpio_Init(null);
-		if (_gpioHandle == IntPtr.Zero)
+		IntPtr handle = gpio_vyb.VybGpio_Init(null);
+		if (handle == IntPtr.Zero)
 			throw new IOException("Gpio_Init failed");
 
-		if (!gpio_vyb.VybGpio_Open(_gpioHandle))
-		    throw new IOException("Gpio_Open failed");
+		if (!gpio_vyb.VybGpio_Open(handle))
+		{
+			// DeInitGPIO never sees this handle, so it is released here.
+			gpio_vyb.VybGpio_Deinit(handle);
+			throw new IOException("Gpio_Open failed");
+		}
+
+		// The handle is published last, so no newer setting can be overwritten by a waiting one.
+		lock (_gpioLock)
+		{
+			ApplyPendingPins(handle);
+			_gpioHandle = handle;
+		}
 	}
 
 	public static void ConfigureAsGPIO(gpio.uIo pin)
 	{
-		if (_gpioHandle != IntPtr.Zero)
-			gpio.Gpio_ConfigureAsGpio(_gpioHandle, pin);
+		lock (_gpioLock)
+		{
+			if (_gpioHandle != IntPtr.Zero)
+				gpio.Gpio_ConfigureAsGpio(_gpioHandle, pin);
+			else
+				GetPendingPin(pin).ConfigureAsGpio = true;
+		}
 	}
 
 	public static void SetGPIOLevel(gpio.uIo pin, bool level)
 	{
-		if (_gpioHandle != IntPtr.Zero)
-	    	gpio.Gpio_SetLevel(_gpioHandle, pin, (gpio.tIoLevel)(level?1:0));
+		lock (_gpioLock)
+		{
+			if (_gpioHandle != IntPtr.Zero)
+				gpio.Gpio_SetLevel(_gpioHandle, pin, (gpio.tIoLevel)(level?1:0));
+			else
+				GetPendingPin(pin).Level = level;
+		}
 	}
 
 	public static bool GetGPIOLevel(gpio.uIo pin)
@@ -57,8 +86,13 @@
 	/// </summary>
 	public static void SetGPIODir(gpio.uIo pin, PinDirection direction)
 	{
-	    if (_gpioHandle != IntPtr.Zero)
-	    	gpio.Gpio_SetDir(_gpioHandle, pin, (gpio.tIoDirection)direction);
+		lock (_gpioLock)
+		{
+			if (_gpioHandle != IntPtr.Zero)
+				gpio.Gpio_SetDir(_gpioHandle, pin, (gpio.tIoDirection)direction);
+			else
+				GetPendingPin(pin).Direction = direction;
+		}
 	}
 
 	/// <summary>
@@ -73,13 +107,62 @@
 	}
 	public static void DeInitGPIO()
 	{
-		if (_gpioHandle != IntPtr.Zero)
-		{
-		    gpio_vyb.VybGpio_Close(_gpioHandle);
-			gpio_vyb.VybGpio_Deinit(_gpioHandle);
+		lock (_gpioLock)
+		{
+			if (_gpioHandle != IntPtr.Zero)
+			{
+				gpio_vyb.VybGpio_Close(_gpioHandle);
+				gpio_vyb.VybGpio_Deinit(_gpioHandle);
+				// From here on, settings wait for the next InitGPIO.
+				_gpioHandle = IntPtr.Zero;
+			}
 		}
 		if (_interruptHandle != IntPtr.Zero)
 			Int.Int_Deinit(_interruptHandle);
+	}
+
+	/// <summary>
+	/// The latest settings asked of one pin while the library is closed. Level and Direction are
+	/// null until they are asked for.
+	/// </summary>
+	private class PendingPin
+	{
+		public gpio.uIo Pin;
+		public bool ConfigureAsGpio;
+		public bool? Level;
+		public PinDirection? Direction;
+	}
+
+	// Finds the waiting settings of a pin, or starts an empty set. The caller holds _gpioLock.
+	private static PendingPin GetPendingPin(gpio.uIo pin)
+	{
+		foreach (PendingPin known in _pendingPins)
+		{
+			if (known.Pin.type == pin.type && known.Pin.number == pin.number)
+				return known;
+		}
+
+		PendingPin added = new PendingPin();
+		added.Pin = pin;
+		_pendingPins.Add(added);
+		return added;
+	}
+
+	// Writes all waiting settings through the given open handle and forgets them. The caller holds
+	// _gpioLock.
+	private static void ApplyPendingPins(IntPtr handle)
+	{
+		foreach (PendingPin pending in _pendingPins)
+		{
+			if (pending.ConfigureAsGpio)
+				gpio.Gpio_ConfigureAsGpio(handle, pending.Pin);
+			// The level goes before the direction, as in FromSodimmPin.
+			if (pending.Level.HasValue)
+				gpio.Gpio_SetLevel(handle, pending.Pin, (gpio.tIoLevel)(pending.Level.Value?1:0));
+			if (pending.Direction.HasValue)
+				gpio.Gpio_SetDir(handle, pending.Pin, (gpio.tIoDirection)pending.Direction.Value);
+		}
+		_pendingPins.Clear();
 	}
 
 	private gpio.uIo gpioPinNum;
@@ -170,7 +253,7 @@
 	    ConfigureAsGPIO(uio);
 	    GpioPin pin = new GpioPin(uio);
 	    // The level is written before the direction, so the output level is already in place when
-	    // the direction is applied.
+	    // the direction is applied. Before InitGPIO both wait, and are applied in the same order.
 	    pin.Value = outputState;
 	    pin.Direction = direction;
 	    return pin;
